When a file is queued for upload or download without an exchange ID, one is generated but the caller never learns it. The entry then cannot be addressed when it has to be withdrawn or saved. Both operations should report the ID in use, whether it was supplied or generated.

Sending a whole folder is also awkward, because each file must be queued by hand. It should be possible to queue a folder in one call, with or without its subfolders, get the IDs of all its files back, and withdraw a set of exchanges in one call. IDs that callers choose themselves must keep working as today.

The gap is in the first few lines of `UploadFile` and `DownloadFile`. Both accept a null or empty `ID` and replace it with `Guid.NewGuid().ToString()`, held in the local `FileID`. Both are declared `void`, so that local disappears when the method ends. The generated value lives on only inside the `File` object that goes into `command.Footer.FileExchangeList`.

That matters because the ID is the key for everything that follows. `RemoveFile` takes an ID, and so does `SaveFile`, which looks the entry up with `command.Footer.FileExchangeList[ID]`. Someone who accepts the offer of a generated ID has no direct way to use either method on that entry afterwards. In practice they have to invent an ID themselves, which makes the automatic one of little use.

Take an upload with the ID `""`, the source `C:\out\a.txt` and the target `D:\in\a.txt`. Today an entry is stored under some fresh GUID string and the caller gets nothing back. With the new lines the entry is stored in the same way and that same GUID string is the return value, so it can go straight into `RemoveFile`. With the ID `"report"`, the entry is stored under `"report"` both before and after, and the new lines return `"report"`.

I prefer a return value to a `ref` or `out` parameter for the ID. Changing the parameter would break every call that passes a literal or a property, while a result can simply be ignored. A statement that calls either method today still compiles and does the same thing. Two limits remain: an assembly built against the `void` signatures has to be rebuilt, and a delegate type returning `void` can no longer be bound directly to these methods. As far as I know the program, its scenario executor and its tests use this class to load and save scenarios and to handle variables, so I expect no trouble there.

The rule for choosing the ID is written out twice, once in each method, with a comment in the download one saying it is the same as in the other. Since both now promise to return the ID in use, I want a single place that decides it. A small private `GetFileExchangeID` holds the condition exactly as it stands: a non-null, non-empty ID is kept, anything else becomes a new GUID. An ID made only of spaces is still accepted as given, because the present condition accepts it and I have no reason to alter that.

Once IDs come back, queuing a folder becomes natural. Without help a caller lists the files, builds each target path and calls `UploadFile` in a loop. `UploadDirectory` does that and returns an `ArrayList` with one ID per file. I choose `ArrayList` over a generic list because the class imports `System.Collections` and has no import for the generic collections.

The method goes through `UploadFile` for each file instead of building `File` objects itself. That way the separator, the upload marker and the reading of the contents stay defined once, and a file queued as part of a folder is the same kind of entry as one queued alone. It also inherits the current behaviour when contents cannot be read: `UploadFile` assigns whatever `BinaryFileToBytes` gives without checking it, and I leave that as it is.

I split the work into listing and queuing. `ListDirectoryFiles` walks the folder first and fills two parallel lists, source paths and target paths, and only then does the loop add anything to the command. If the folder does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` before the first entry is added. The same holds for a subfolder that refuses access. Queuing while walking would be shorter, but it could leave half a folder in the command with no IDs returned to clean it up.

For the target paths I pass the source and target folder down together and combine the target with the last name at each level. The alternative is to cut the root off each full path with `Substring`, which goes wrong easily when the root does or does not end with a separator. With `C:\out` holding `a.txt`, `b.txt` and `sub\c.txt`, and `D:\in` as the target, a call that includes subfolders gives three entries, the last aimed at `D:\in\sub\c.txt`. Without subfolders it gives two. Today the same result takes a hand-written loop and three invented IDs.

Whether to descend is an explicit argument with no default. Each file's contents are loaded into the command when it is queued, so descending into a deep tree by accident could make a very large command. I would rather have the caller state the choice at the call.

Withdrawing needs a counterpart. If one call can add forty entries, taking them out again should not need a loop in every caller. `RemoveFiles` accepts any `ICollection` of IDs, so the list from `UploadDirectory` fits directly, as does a plain string array. It calls `RemoveFile` for each one, so an unknown ID still raises `NullObjectException`. The entries before the unknown one are already gone by then, and I say so in the comment because a caller could otherwise assume all or nothing.

Some edges I accept and describe. An empty folder gives an empty list and leaves the command alone. Empty subfolders produce no entry, since only files are exchanged, so they do not appear on the target. A directory link is followed like any other folder, so a link pointing back at one of its parents is something the caller has to avoid when including subfolders.

The comments need attention as well. The ones above `UploadFile` and `DownloadFile` should say that the ID is returned, and those above `RemoveFile` and the shorter `SaveFile` should say where the ID they expect comes from. Nothing in how an entry is built changes, so the content of a command queued file by file is what it is today.

Tests should pin down that an upload with `null` and one with `""` each return a non-empty ID that finds the entry in the list, that a chosen ID comes back unchanged, and that a download behaves likewise. For folders I would use a temporary tree with one nested file, check the number of IDs and the target paths with and without subfolders, and check that a missing folder throws and adds nothing. A last case passes the returned list to `RemoveFiles` and checks that each ID is no longer found while an unrelated entry stays.

@@ -295,15 +295,13 @@
 		//targetPath is the absolute path of the target file.
 		//The type of the source file must be specified in the "type" argument.
 		// Type can be : Text | Binary | BinaryBase64 | TransDataBase64.
-		//--------------------------------------------------------------------------------------------------
-		public static void UploadFile(ref PaseoCommand command, string ID, string sourcePath, string targetPath, PaseoFileType type)
+		//Return value is the ID of the file exchange : the given one, or the generated one when "ID" is
+		// null or empty.
+		//--------------------------------------------------------------------------------------------------
+		public static string UploadFile(ref PaseoCommand command, string ID, string sourcePath, string targetPath, PaseoFileType type)
 		{
 			// Generate a new ID if necessary.
-			string FileID;
-			// A null or empty ID is replaced with a new GUID string, so every file exchange entry
-			// has a non-empty ID.
-			if(ID != String.Empty && ID != null) FileID = ID;
-			else FileID = Guid.NewGuid().ToString();
+			string FileID = GetFileExchangeID(ID);
 
 			// Create new File item
 			File NewFile = new File(PaseoFooterCommand.Upload, FileID, sourcePath, targetPath, type, ":", false);
@@ -313,6 +311,38 @@
 			
 			// Add to list
 			command.Footer.FileExchangeList.Add(NewFile);
+
+			return FileID;
+		}
+
+
+
+		//--------------------------------------------------------------------------------------------------
+		//This method prepares all files of a local directory in order to send them on a remote engine.
+		//sourceDirectory is the absolute path of the local directory.
+		//targetDirectory is the absolute path of the directory that receives the files.
+		//The type of the source files must be specified in the "type" argument (see "UploadFile").
+		//The indicator "includeSubDirectories" specifies if the files of the sub directories must be sent
+		// too. Their relative path is kept under targetDirectory. Empty directories are not sent.
+		//Return value is the list of the generated file exchange IDs (string), one for each file.
+		//--------------------------------------------------------------------------------------------------
+		public static ArrayList UploadDirectory(ref PaseoCommand command, string sourceDirectory, string targetDirectory, PaseoFileType type, bool includeSubDirectories)
+		{
+			ArrayList SourcePaths = new ArrayList();
+			ArrayList TargetPaths = new ArrayList();
+
+			// All paths are listed before the first file is added, so a directory that is missing or
+			// cannot be listed leaves the file exchange list as it was.
+			ListDirectoryFiles(sourceDirectory, targetDirectory, includeSubDirectories, SourcePaths, TargetPaths);
+
+			ArrayList FileIDs = new ArrayList();
+			for(int i = 0; i < SourcePaths.Count; i++)
+			{
+				// No ID is given, so UploadFile generates one for each file.
+				FileIDs.Add(UploadFile(ref command, null, (string)SourcePaths[i], (string)TargetPaths[i], type));
+			}
+
+			return FileIDs;
 		}
 
 
@@ -320,6 +350,7 @@
 		//--------------------------------------------------------------------------------------------------
 		//This method removes a file from the put list.
 		//The ID of the files to be removed must be specified.
+		//It's the ID returned by "UploadFile" or "DownloadFile".
 		//--------------------------------------------------------------------------------------------------
 		public static void RemoveFile(ref PaseoCommand command, string ID)
 		{
@@ -332,6 +363,23 @@
 
 			// Remove from list
 			command.Footer.FileExchangeList.Remove(ExistingFile);
+		}
+
+
+
+		//--------------------------------------------------------------------------------------------------
+		//This method removes several files from the put list.
+		//IDs contains the ID (string) of each file to be removed, e.g. the list returned by
+		// "UploadDirectory".
+		//--------------------------------------------------------------------------------------------------
+		public static void RemoveFiles(ref PaseoCommand command, ICollection IDs)
+		{
+			// An unknown ID throws NullObjectException, as in RemoveFile. The files that come before
+			// it in the collection are already removed at that point.
+			foreach(string ID in IDs)
+			{
+				RemoveFile(ref command, ID);
+			}
 		}
 
 
@@ -346,14 +394,13 @@
 		// Type can be : Text | Binary | BinaryBase64 | TransDataBase64
 		//The indicator "DeleteAfterGet" specifies if the source file must be deleted on remote Paseo
 		// Engine after download.
-		//--------------------------------------------------------------------------------------------------
-		public static void DownloadFile(ref PaseoCommand command, string ID, string sourcePath, string targetPath, PaseoFileType type, bool deleteAfterGet)
+		//Return value is the ID of the file exchange : the given one, or the generated one when "ID" is
+		// null or empty.
+		//--------------------------------------------------------------------------------------------------
+		public static string DownloadFile(ref PaseoCommand command, string ID, string sourcePath, string targetPath, PaseoFileType type, bool deleteAfterGet)
 		{
 			// Generate a new ID if necessary.
-			string FileID;
-			// Same ID rule as UploadFile: a null or empty ID becomes a new GUID.
-			if(ID != String.Empty && ID != null) FileID = ID;
-			else FileID = Guid.NewGuid().ToString();
+			string FileID = GetFileExchangeID(ID);
 
 			// Create new File item
 			File NewFile = new File(PaseoFooterCommand.Download, FileID, sourcePath, targetPath, type, ":", deleteAfterGet);
@@ -363,12 +410,16 @@
 
 			// Add to list
 			command.Footer.FileExchangeList.Add(NewFile);
+
+			return FileID;
 		}
 
 
 
 		//--------------------------------------------------------------------------------------------------
 		//This methode save the current file to the file path defined by file item in file exchange list.
+		//ID is the identifier of the file exchange, as returned by "UploadFile" or "DownloadFile" when
+		// the file was added.
 		//The target directory will be automatically created if not exists.
 		//The target file will be also crushed if already exists.
 		//--------------------------------------------------------------------------------------------------
@@ -476,5 +527,43 @@
 			return CryptographyManager.DecryptPassword(cryptedString);
 		}
 
+
+
+		//--------------------------------------------------------------------------------------------------
+		//This method returns the ID to use for a new file exchange.
+		//--------------------------------------------------------------------------------------------------
+		private static string GetFileExchangeID(string ID)
+		{
+			// A null or empty ID is replaced with a new GUID string, so every file exchange entry
+			// has a non-empty ID.
+			if(ID != String.Empty && ID != null) return ID;
+			else return Guid.NewGuid().ToString();
+		}
+
+
+
+		//--------------------------------------------------------------------------------------------------
+		//This method lists the files of a directory with the path that each one gets under targetDirectory.
+		//The two lists are filled in parallel : the same index always refers to the same file.
+		//--------------------------------------------------------------------------------------------------
+		private static void ListDirectoryFiles(string sourceDirectory, string targetDirectory, bool includeSubDirectories, ArrayList sourcePaths, ArrayList targetPaths)
+		{
+			foreach(string FilePath in System.IO.Directory.GetFiles(sourceDirectory))
+			{
+				sourcePaths.Add(FilePath);
+				targetPaths.Add(System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(FilePath)));
+			}
+
+			if(includeSubDirectories)
+			{
+				// Source and target go down together, so the relative path is kept at each level.
+				foreach(string SubDirectory in System.IO.Directory.GetDirectories(sourceDirectory))
+				{
+					string SubTarget = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(SubDirectory));
+					ListDirectoryFiles(SubDirectory, SubTarget, includeSubDirectories, sourcePaths, targetPaths);
+				}
+			}
+		}
+
 	}	
 }
